Removing a communication task that belongs to an application task leaves the owning task's WCET unchanged, even though that WCET covers the removed task. The owner's WCET should be re-estimated after the removal, so that the ground-state timing and later checks see current values.

RemoveTask reads the node before deleting anything, so it can call RecalculateAndCheckTimingGSTWCET afterwards. When an application task is removed, its child communication tasks are deleted with it. When a single communication task is removed, only that element is deleted. Its parent application task keeps the WCET it had before. Elsewhere, after a frame assignment changes a communication task, the code re-estimates the owning application task rather than the communication task itself. So the owner's WCET probably includes the work of its communication children, and removing one of them should lower it.

I keep the change inside RemoveTask. The owner has to be found before deletion, because after DeleteElement the link from the communication task to its application-task parent is gone. I take the first HILApplicationTask parent, which is the same choice the assignment code makes. After the delete, I call the existing RecalculateWCET(id, silentMode) for that owner before RecalculateAndCheckTimingGSTWCET, so the ground-state recomputation sees the new value. I could re-estimate the WCET inline with TimingAnalyzer, but RecalculateWCET already reads the node's board, IO board and CC types and stores the result. For an application task it does nothing beyond the WCET, because the offset rules there only cover deliver communication tasks and the ground-state task.

There are a few edge cases. Application tasks and ground-state tasks have no owner, so their removal behaves as it does today. The owner may already be gone, for example when a hardware change removes tasks one after another. To cover that, the recalculation only runs if m_torneTecNodeData still contains the owner's id. The recalculation also only runs inside the existing ContainsElement(taskId) branch, so nothing happens when the task was already deleted.

For an example, take application task A with WCET 50 that owns communication task C. Today, RemoveTask(C) deletes C and A stays at 50. With this change, A is re-estimated without C, probably to a smaller value, before the ground-state timing is recomputed. A test should check that A's WCET equals TimingAnalyzer.EstimateTaskWCET for A after C's removal. It should also check that removing A, which deletes C as a child, does not throw.

@@ -290,6 +290,14 @@
             // The node is read before the task is deleted so the ground-state timing can be
             // recomputed for it afterwards.
             IElement nodeElem = taskElem.GetParents(EElementType.ECU)[0];
+            // A communication task owned by an application task contributes to the owner's WCET,
+            // so the owner is remembered here and re-estimated once the communication task is gone.
+            IElement ownerTask = null;
+            if ((taskElem.Type == EElementType.HILCommunicationTask) &&
+                (taskElem.GetParents(EElementType.HILApplicationTask).Count > 0))
+            {
+                ownerTask = taskElem.GetParents(EElementType.HILApplicationTask)[0];
+            }
             // Remove all child communication tasks of the sequence task
             if (taskElem.Type == EElementType.HILApplicationTask)
             {
@@ -310,6 +318,12 @@
             if (m_torneTecNodeData.ContainsElement(taskId))
             {
                 m_torneTecNodeData.DeleteElement(taskId);
+                // The owner is re-estimated before the ground-state timing so that the new WCET is
+                // taken into account. An owner that was already deleted is skipped.
+                if ((ownerTask != null) && m_torneTecNodeData.ContainsElement(ownerTask.Id))
+                {
+                    RecalculateWCET(ownerTask.Id, silentMode);
+                }
                 RecalculateAndCheckTimingGSTWCET(nodeElem);
             }
         }
